The scope setup always routes channel 1 of the Rx module pair to the scope, whatever lanes are of interest. Anyone who wants to look at another channel, or at several in turn, gets a drawing and a connection description that only cover channel 1. A setup that derives from the scope setup should be able to say which channels are measured and in what order. The drawing should show the first one, and the description should tell the user how to recable for each of the others. The existing scope setup must keep its drawing and description text.

The Rx part of this setup ends with one hard-wired choice. The call to DataOutput takes the literal 1, the description line spells out "Channel 1", and a comment admits that only channel 1 is routed whatever lanes are enabled. The number therefore lives in two places in code and has no way in from outside. A derived setup that wants channel 3 would have to override GetRxConnections as a whole and repeat the input cabling, the scope pair and both description lines just to change one digit.

The scope instrument exposes one differential pair here, Datap and Datan, so I cannot draw several channels going to it at once without showing cabling that nobody can build. Measuring several channels is a sequence: connect the first, measure, move the cables, measure again. So the option should be an ordered list of channels, where the first one is drawn and each later one becomes an instruction in the description.

The obvious way to pass such a list in is a second constructor argument, but the comment on m_SwitchToScopeInstrument warns against it. The base constructor already calls MakeRxSwitchBoardGroup on this class, before any statement in this class's constructor body has run. Whether GetRxConnections is also reached that early still has to be checked in the base class. If it is, a field assigned from a constructor argument would still be null at that point. A settable property has the same weakness, because its setter can only run after construction.

An overridable property avoids the question, because virtual dispatch works during base construction too. The class already fits this style: it customises its parent purely by overriding protected members. The default returns an array holding only 1, so the factory's plain new ScopeSwitchConnection(config) compiles unchanged and gets channel 1 as before. The one trap that remains is an override that returns a field set in its own constructor, and I want the property's comment to say so. Returning a fresh array from the default also means no caller can alter a shared one.

With the default, the present lines call DataOutput(1) and append "- Connect Channel 1 of " followed by the module pair's description and " to Scope.". The new lines read the first element, which is 1, call DataOutput(1) and build the same text character by character. The loop over further channels starts at index 1 and stops below a length of 1, so it adds nothing. The input cabling from the switch input instrument and its description line stay in place ahead of this.

Now take an override that returns 2, 3, 5. Today there is nothing to override, and the outcome is channel 1. With the change, DataOutput(2) is drawn, the description says to connect Channel 2, and two more lines follow: one moves the scope cables from Channel 2 to Channel 3, the next from Channel 3 to Channel 5. Each step names the channel the cables are on now as well as the target, so the user does not have to work out the current position. A list such as 1, 2, 1 is also meaningful, as a return to the first channel for a repeat measurement, so I do not reject repeats.

An empty list has no sensible meaning, because a scope setup without a scope connection is useless. Left alone, it would surface as an index error with no hint of the cause. I prefer an InvalidOperationException that names the property, raised at the top of GetRxConnections before anything has been added to the description. That needs the System namespace imported. I do not check the upper end of the channel numbers, since the number of outputs belongs to the module pair, and DataOutput is probably the right place to refuse a bad one. I read the property once per call, so the drawing and the text cannot disagree.

The further steps go through AppendLineDifferential like the existing cabling lines, because they also concern a differential pair. I expect that method to treat the new sentences as it treats the current ones, but the rendered text deserves a look. Two comments also become false: the file header, which says the path runs from channel 1, and the one above the routing. Both need to speak of the first scope channel instead.

A test should pin down three things. The default must give the same connections and exactly the same description as now, with no recabling line. An override of 2, 3, 5 must draw only channel 2 and add two move instructions in that order. An empty override must throw before any description line is appended.

@@ -2,9 +2,11 @@
  * Turns the switch setup into a receive-only path to a scope. A single switch-to-scope instrument
  * replaces the receive board group. The transmit board group, the output instrument, their
  * placement and the transmit connections are all left out. The receive connections run from the
- * switch input instrument into the Rx module pair, and from that pair's channel 1 to the scope
- * instrument.
+ * switch input instrument into the Rx module pair, and from that pair's first scope channel
+ * (channel 1 by default) to the scope instrument. Further scope channels are only described, as
+ * steps that move the scope cables.
  */
+using System;
 using System.Collections.Generic;
 using TelbeRen.ValiFrame.Base.Drawing;
 
@@ -19,6 +21,20 @@
         /// placement and the scope connection.
         /// </summary>
         protected VFDrawingInstrument m_SwitchToScopeInstrument;
+
+        /// <summary>
+        /// Channels of the Rx module pair to measure with the scope, in measuring order. At least
+        /// one is needed. The first one is drawn. Each further one adds a line to the description
+        /// that tells the user to move the scope cables.
+        /// </summary>
+        /// <remarks>
+        /// The base constructor calls into overrides of this class, so an override of this property
+        /// must not depend on fields that are set in its own constructor.
+        /// </remarks>
+        protected virtual int[] ScopeChannels
+        {
+            get { return new[] { 1 }; }
+        }
 
         public ScopeSwitchConnection(PCIeConnectionConfiguration config) : base(config)
         {
@@ -57,6 +73,13 @@
 
         protected override VFConnection[] GetRxConnections()
         {
+            // Read once, so that the drawing and the description use the same channels.
+            var scopeChannels = ScopeChannels;
+            if (scopeChannels.Length == 0)
+            {
+                throw new InvalidOperationException("ScopeChannels must contain at least one channel.");
+            }
+
             var scopeConnection = new SmaDifferentialPair(m_SwitchToScopeInstrument.GetPointFromName("Datap"),
                 m_SwitchToScopeInstrument.GetPointFromName("Datan"));
             // Both scope legs get a preferred angle of 0, which guides how the auto-shaped
@@ -70,10 +93,12 @@
             m_DescriptionBuilder.AppendLineDifferential("- Connect RX IN to Input of " +
                                                         m_RxSwitchModulePair.Description + ".");
 
-            // Only channel 1 is routed, whatever lanes are enabled.
-            connections.AddRange(SmaDifferentialConnection.MakeAutoShaped(m_RxSwitchModulePair.DataOutput(1), scopeConnection));
-            m_DescriptionBuilder.AppendLineDifferential("- Connect Channel 1 of " + m_RxSwitchModulePair.Description +
-                                                        " to Scope.");
+            // The scope has one input pair, so only the first scope channel is drawn, whatever
+            // lanes are enabled.
+            connections.AddRange(SmaDifferentialConnection.MakeAutoShaped(m_RxSwitchModulePair.DataOutput(scopeChannels[0]), scopeConnection));
+            m_DescriptionBuilder.AppendLineDifferential("- Connect Channel " + scopeChannels[0] + " of " +
+                                                        m_RxSwitchModulePair.Description + " to Scope.");
+            DescribeFurtherScopeChannels(scopeChannels);
             return connections.ToArray();
         }
 
@@ -81,5 +106,20 @@
         {
             return m_EmptyConnectionArray;
         }
+
+        /// <summary>
+        /// Adds one description line for each scope channel after the first, telling the user where
+        /// to move the scope cables.
+        /// </summary>
+        private void DescribeFurtherScopeChannels(int[] scopeChannels)
+        {
+            for (var i = 1; i < scopeChannels.Length; i++)
+            {
+                m_DescriptionBuilder.AppendLineDifferential("- To measure Channel " + scopeChannels[i] +
+                                                            ", move the Scope cables from Channel " + scopeChannels[i - 1] +
+                                                            " to Channel " + scopeChannels[i] + " of " +
+                                                            m_RxSwitchModulePair.Description + ".");
+            }
+        }
     }
 }
